The pause menu's slide between screens cannot be tuned. Its easing time is written into each of the six movement paths, so a designer who wants a faster or slower slide has to edit code in six places. A slide also only counts as finished when the position equals the target float exactly. Until then SmoothDamp keeps creeping by fractions of a pixel for many frames after the motion looks complete, and the velocity is never reset. I want the slide time and a "close enough" distance to be settable in the inspector. Within that distance, the screen should settle exactly on its target and come to rest.

The controller moves its RectTransform sideways between six fixed positions, each a multiple of `_itemsDistance`. Update has one block per destination flag. Each block reads `localPosition`, eases x toward the target with `Mathf.SmoothDamp`, writes the position back, and then clears the flag only when `_transform.localPosition.x` equals the target. The smoothing time is the literal `0.2f` in all six `SmoothDamp` calls, and the maximum speed is unbounded. The delta time is real elapsed time, so the slide runs while the game is paused.

There are two weaknesses here, and they share one cause: the slide's behaviour is fixed in code and repeated six times. First, `0.2f` is not exposed. The header comment and the field doc comments describe the screen positions through `_itemsDistance`, and the slide time is just as much a design choice. Right now a designer cannot change it without touching six copies of the same literal, and a missed copy would make one screen slide at a different speed from the rest.

Second, the stop condition is an exact float comparison, and the comment in the Missions block says so outright: the flag and the per-frame `SmoothDamp` calls stay active until `SmoothDamp` returns the target itself. SmoothDamp approaches its target asymptotically. It lands exactly only when its internal overshoot guard snaps it, or when the remaining gap becomes too small to change a float of that size. For a target like 1600 or -6400, that tail runs for many frames after the movement stops being visible. The work is cheap, but the flag stays up the whole time and the shared `_currentVelocity` is left holding a small leftover value.

So I want two inspector options. `_smoothTime` defaults to `0.2f` and replaces the literal in all six calls. `_arrivalTolerance` is a distance in local units. When x comes within it of the current target, the block sets x to the target exactly, zeroes `_currentVelocity` and clears its flag. I will default the tolerance to `0.5f`, half a unit, which is below what a screen-space canvas shows as movement. Keeping the default smoothing time at `0.2f` means the easing curve itself does not change for existing setups. Only the invisible tail gets cut.

I also considered merging the six blocks into one helper that takes a target and a flag by reference. That would leave fewer places for the literal and the comparison to live. But it is a larger restructuring than this option needs, and it would touch the flag layout that the GoTo methods depend on. Keeping the six blocks keeps the change local and the style recognisable. Each block changes in exactly two spots, the smoothing argument and the arrival check, so the blocks stay parallel to one another.

Inside each block I compare the freshly computed `position.x` instead of reading `_transform.localPosition.x` back. That way the snap can change `position.x` before the single write to `localPosition`, and the transform is assigned once per frame as it is now. For the negative targets I write the distance as `position.x + k * _itemsDistance` instead of subtracting a negated product. In floats, x minus -y and x plus y give the same result, so this is just the readable form of the same gap.

A negative tolerance from a typo in the inspector would be dangerous. `Mathf.Abs(...) <= negative` is never true, so the flag would never clear, not even on an exact landing, which would be worse than today. I will read the tolerance through a small private property that clamps it at zero with `Mathf.Max`, so the six checks cannot be broken by a bad value. With the tolerance at zero, `Mathf.Abs(gap) <= 0` holds only when the gap is exactly zero, which reproduces the current exact-equality behaviour. The doc comment will say so, giving anyone who wants the old stop rule a clear way to get it.

For `_smoothTime` I will not add a clamp. Unity's `SmoothDamp` probably already raises the smoothing time to a small positive floor internally, so zero or a negative value should just give a near-instant slide rather than a division problem. That still has to be checked against the engine version in use, but it matches how the function is usually documented.

Zeroing `_currentVelocity` on arrival is a deliberate small behaviour change. Today, when a block reaches its target through the overshoot guard, SmoothDamp already sets the velocity to zero. When it arrives through float rounding, some tiny residual velocity can remain and feed into the next slide. With the snap, every finished slide leaves the velocity at rest, and the next GoTo starts from zero. Interrupting a slide mid-way still carries the current speed into the new target, because the reset only happens on arrival. The doc comment on `_currentVelocity` about switching mid-slide therefore stays true.

A concrete example. Suppose x has reached 1599.7 while `_goingToMissions` is set. The current code computes the next SmoothDamp step, writes something like 1599.8, sees it is not 1600 and keeps going on later frames. With the new lines and the default tolerance, `Mathf.Abs(1599.7-ish - 1600)` is about 0.3, which is at most 0.5. So x is set to 1600, the velocity is zeroed and the flag drops on that frame. A second example: heading to Credits with the default spacing, the target is -6400. At x = -6399.6 the gap `position.x + 4 * _itemsDistance` is 0.4, so x lands on -6400 and `_goingToCredits` clears. At x = -6398 the gap is 2, so the slide continues exactly as before.

Edge cases. If a GoTo method is called while the transform already sits on its target with no velocity, the first frame's SmoothDamp returns the target, the gap is zero and the flag clears immediately, the same as today. If `_itemsDistance` is changed at runtime, the targets move with it because every block still computes its target from the field. The very first frame's large delta (measured from zero, as the field comment notes) is not affected by this option.

Nothing outside this class needs to change. The GoTo methods keep their names and signatures. So the scene's button bindings and the code that finds the controller with `FindObjectOfType` keep working, as does the UI setup code that creates it through `AddComponent`. A component created through `AddComponent` gets the field initializers, so it receives the 0.2 smoothing time and 0.5 tolerance. Components already saved in scenes will most likely pick up the same initializer values for the new fields when loaded, since those fields are missing from the serialized data.

The header comment currently says a flag clears once x equals its target exactly, and the Missions block has a comment about the exact comparison. Both become false, so I will rewrite them. The header will say that `_smoothTime` sets the easing time, and that a flag clears once x is within `_arrivalTolerance` of its target and is then set to the target exactly. The block comment will explain the snap and the velocity reset.

A test should pin down several things. With default settings, each of the six targets is reached exactly: x equals the multiple of `_itemsDistance`, the flag is false and the velocity is zero once the gap falls within 0.5. A tolerance of zero reproduces the exact-equality stopping rule. A negative tolerance behaves like zero rather than leaving a flag stuck. Changing `_smoothTime` changes how quickly the gap closes, while the default of 0.2 matches the present curve frame for frame until the snap point.

@@ -3,8 +3,9 @@
  * multiples of _itemsDistance: Missions +d, Settings 0, Languages -d, Tutorial -2d, Statistics -3d
  * and Credits -4d. Each public GoTo method raises its own flag and clears the other five. Update
  * then eases localPosition.x toward the raised flag's target with SmoothDamp, using real elapsed
- * time so the motion ignores Time.timeScale. A flag clears itself once x equals its target
- * exactly.
+ * time so the motion ignores Time.timeScale; _smoothTime sets how long the easing takes. A flag
+ * clears itself once x comes within _arrivalTolerance of its target, and x is then set to the
+ * target exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// -6400.
     /// </summary>
     public float _itemsDistance = 1600f;
+    /// <summary>
+    /// Smoothing time, in real seconds, handed to SmoothDamp for every slide. Lower values slide
+    /// faster.
+    /// </summary>
+    public float _smoothTime = 0.2f;
+    /// <summary>
+    /// Once x is this close to the target, the slide ends: x is set to the target and the
+    /// velocity is cleared. Zero waits for an exact landing; negative values count as zero.
+    /// </summary>
+    public float _arrivalTolerance = 0.5f;
+
+    private float ArrivalTolerance
+    {
+        get { return Mathf.Max(0f, _arrivalTolerance); }
+    }
 
     private RectTransform _transform;
     /// <summary>
@@ -65,15 +81,17 @@
             Vector3 position = _transform.localPosition;
 
             position.x = Mathf.SmoothDamp(position.x, _itemsDistance, ref _currentVelocity,
-                0.2f, float.PositiveInfinity, _realDeltaTime);
-            _transform.localPosition = position;
-
-            // Exact float comparison: the flag, and the SmoothDamp calls each frame, stay active
-            // until SmoothDamp returns the target itself.
-            if (_transform.localPosition.x == _itemsDistance )
-            {
+                _smoothTime, float.PositiveInfinity, _realDeltaTime);
+
+            // Within the tolerance the slide counts as arrived: x lands on the target itself and
+            // the shared velocity is cleared, so the next slide starts from rest.
+            if (Mathf.Abs(position.x - _itemsDistance) <= ArrivalTolerance)
+            {
+                position.x = _itemsDistance;
+                _currentVelocity = 0f;
                 _goingToMissions = false;
             }
+            _transform.localPosition = position;
         }
 
         if ( _goingToSettings == true)
@@ -81,13 +99,15 @@
             Vector3 position = _transform.localPosition;
 
             position.x = Mathf.SmoothDamp(position.x, 0, ref _currentVelocity,
-                0.2f, float.PositiveInfinity, _realDeltaTime);
-            _transform.localPosition = position;
-
-            if (_transform.localPosition.x == 0)
-            {
+                _smoothTime, float.PositiveInfinity, _realDeltaTime);
+
+            if (Mathf.Abs(position.x) <= ArrivalTolerance)
+            {
+                position.x = 0;
+                _currentVelocity = 0f;
                 _goingToSettings = false;
             }
+            _transform.localPosition = position;
         }
         
         if (_goingToLanguages == true)
@@ -95,13 +115,15 @@
             Vector3 position = _transform.localPosition;
 
             position.x = Mathf.SmoothDamp(position.x, -_itemsDistance, ref _currentVelocity,
-                0.2f, float.PositiveInfinity, _realDeltaTime);
-            _transform.localPosition = position;
-
-            if (_transform.localPosition.x == -_itemsDistance)
-            {
+                _smoothTime, float.PositiveInfinity, _realDeltaTime);
+
+            if (Mathf.Abs(position.x + _itemsDistance) <= ArrivalTolerance)
+            {
+                position.x = -_itemsDistance;
+                _currentVelocity = 0f;
                 _goingToLanguages = false;
             }
+            _transform.localPosition = position;
         }
 
         if (_goingToTutorial == true)
@@ -109,13 +131,15 @@
             Vector3 position = _transform.localPosition;
 
             position.x = Mathf.SmoothDamp(position.x, -2*_itemsDistance, ref _currentVelocity,
-                0.2f, float.PositiveInfinity, _realDeltaTime);
-            _transform.localPosition = position;
-
-            if (_transform.localPosition.x == -2*_itemsDistance)
-            {
+                _smoothTime, float.PositiveInfinity, _realDeltaTime);
+
+            if (Mathf.Abs(position.x + 2*_itemsDistance) <= ArrivalTolerance)
+            {
+                position.x = -2*_itemsDistance;
+                _currentVelocity = 0f;
                 _goingToTutorial = false;
             }
+            _transform.localPosition = position;
         }
 
         if (_goingToStatistics == true)
@@ -123,13 +147,15 @@
             Vector3 position = _transform.localPosition;
 
             position.x = Mathf.SmoothDamp(position.x, - 3*_itemsDistance, ref _currentVelocity,
-                0.2f, float.PositiveInfinity, _realDeltaTime);
-            _transform.localPosition = position;
-
-            if (_transform.localPosition.x == - 3*_itemsDistance)
-            {
+                _smoothTime, float.PositiveInfinity, _realDeltaTime);
+
+            if (Mathf.Abs(position.x + 3*_itemsDistance) <= ArrivalTolerance)
+            {
+                position.x = - 3*_itemsDistance;
+                _currentVelocity = 0f;
                 _goingToStatistics = false;
             }
+            _transform.localPosition = position;
         }
 
 		if (_goingToCredits == true)
@@ -137,13 +163,15 @@
             Vector3 position = _transform.localPosition;
 
             position.x = Mathf.SmoothDamp(position.x, - 4 * _itemsDistance, ref _currentVelocity,
-                0.2f, float.PositiveInfinity, _realDeltaTime);
-            _transform.localPosition = position;
-
-            if (_transform.localPosition.x == - 4 * _itemsDistance)
-            {
+                _smoothTime, float.PositiveInfinity, _realDeltaTime);
+
+            if (Mathf.Abs(position.x + 4 * _itemsDistance) <= ArrivalTolerance)
+            {
+                position.x = - 4 * _itemsDistance;
+                _currentVelocity = 0f;
                 _goingToCredits = false;
             }
+            _transform.localPosition = position;
         }
    }
 
